When a saved LAN game is loaded, the host lobby describes it only by its turn number, and a failed load shows a message that does not say which save was at fault. Someone with several LAN saves at similar turns cannot tell whether the right one is open. Please show the save's name, without folder or extension, after the turn in the lobby description and after the title of the load failure message. Very long names should be shortened so these texts stay compact. If no name is available, both texts should read as they do today.

The lobby for a loaded LAN game gets its description from one expression: the localized word for turn, a space, and `Game.CurrentTurn`. That string goes straight into the `HostLANGame` constructor and is the only text about the save handed over there. Two saves from different campaigns that both stand at turn 40 therefore produce the same description, and a host who picked the wrong one gets no hint from it.

The failure path has the same gap. The catch block takes a fixed title and a fixed body from `StringDB`, shows them through `NotificationDialog.ShowModal`, and sends the player to the main menu. Neither text mentions the save, although the callback has already read its filename from `LoadGameDialog.gameToLoad`. Once the dialog is dismissed, the player has to remember what was clicked. Both gaps come down to one thing: the filename is used for loading and never for telling anyone what is being loaded.

I want a single display name, worked out once and used in both places. `GetSaveName` turns the filename into something readable, and `AddSaveName` joins it to an existing text with a separator. Putting the join in one small method means the rule for a missing name lives in one place: an empty name returns the original text untouched, so there is never a dangling dash.

I considered putting the name in the body of the failure message instead. The body is probably a full localized sentence, and tacking a name on after its final punctuation would read badly in any language. The title is the better host, because a heading followed by a dash and a name needs no grammar. That also means I need no new localized strings, only the existing ones plus the player's own save name.

Scope matters in the callback. `saveGameFilename` is declared inside the try block, so the catch block cannot use it. I declare `saveName` before the try with an empty value and fill it right after the filename is read, just ahead of `Game.LoadGame`. If `DataManager.OnLoadCampaign` throws, the name is still empty and the title stays plain, which is fair since the save has not been touched by then. If `Game.LoadGame` or the lobby setup throws, the name is set and the title carries it. Working the name out inside the try also keeps the path handling out of the catch block, where a second exception would escape the handler.

I do not know from this code whether `gameToLoad` is a bare name or a full path; it probably carries an extension either way. `GetFileNameWithoutExtension` copes with all of these forms. The one cost is a name that contains a dot but has no extension, which would lose its last part, so the value is worth checking once. I bring the class in through an alias, `IOPath`, because a strategy game may well have a `Path` type of its own, and a plain import of `System.IO` could then become ambiguous.

Length needs a limit. The description goes to the hosting code and is probably also shown to players looking for a game, so an unbounded name is unwelcome there. I cap the displayed name at 32 characters, including the three dots that mark a shortened one. A name of exactly 32 characters is shown whole, while one of 33 keeps its first 29 and gets the dots. If the cut would fall in the middle of a surrogate pair, one character fewer is kept, so no broken character reaches the screen. Trailing spaces before the dots are trimmed as well.

Take a file called `Border War.sav` at turn 40, with English text where the localized word is "Turn". Today the description is `Turn 40`; with the new lines it is `Turn 40 - Border War`. If that load fails and the localized title is "Load Failed", today's title is just that, and the new one is `Load Failed - Border War`. The body is the same in both cases. For a save named with 40 letters, the part after the dash is the first 29 letters followed by `...`.

The description is still an ordinary string in the same constructor argument, and the turn still comes first. What I have to check is that nothing on the receiving side takes the turn number back out of that text; it is probably only displayed. The multiplayer menu creates the dialog with no arguments, and that constructor stays as it is, so nothing changes for that caller.

Tests should pin down the name handling first: a path with folder and extension, a bare name, a null or empty filename, and names of 32 and 33 characters, plus one with a surrogate pair across the cut. They should also confirm that an empty name leaves a text exactly as it was. By hand, I would load a good LAN save and read the lobby text, then load a damaged one and check that the title names it before the main menu appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using IOPath = System.IO.Path;
 
 using Cydato;
 
@@ -10,6 +11,13 @@
 {
     class LoadLANDialog : LoadGameDialog
     {
+        // longest save name shown to players, including the suffix of a shortened name
+        private const int maxSaveNameLength = 32;
+        private const string shortenedSuffix = "...";
+
+        // goes between a text and the save name that follows it
+        private const string saveNameSeparator = " - ";
+
         public LoadLANDialog() : base()
         {
         }
@@ -26,15 +34,20 @@
 
         private static void LANLoadingCallback(LoadingScreen ls)
         {
+            // stays empty until we know which save is being loaded
+            string saveName = "";
+
             try
             {
                 DataManager.OnLoadCampaign();
                 string saveGameFilename = LoadGameDialog.gameToLoad;
+                saveName = GetSaveName(saveGameFilename);
                 Game.LoadGame(saveGameFilename);
 
                 // create lobby
                 List<NewPlayer> players = CreatePlayerList();
-                string description = StringDB.LOC[(int)StringDB.LAN.Turn] + " " + Game.CurrentTurn;
+                string turn = StringDB.LOC[(int)StringDB.LAN.Turn] + " " + Game.CurrentTurn;
+                string description = AddSaveName(turn, saveName);
                 FrontEndBackground bg = new FrontEndBackground();
                 HostLANGame hc = new HostLANGame(bg, players, null,
                     description, CreateGame, true);
@@ -44,7 +57,7 @@
             }
             catch
             {
-                string msgTitle = StringDB.LOC[(int)StringDB.Menus.LoadFailed];
+                string msgTitle = AddSaveName(StringDB.LOC[(int)StringDB.Menus.LoadFailed], saveName);
                 string msgBody = StringDB.LOC[(int)StringDB.Menus.LoadFailedBody];
                 NotificationDialog.ShowModal(msgTitle, msgBody);
                 ls.FSControl.GotoScreen(ArmadaForm.MainMenuScreen, true);
@@ -84,6 +97,40 @@
             return players;
         }
 
+        /// <summary>
+        /// Gets the name of a save game as it is shown to players: without folder or extension, and 
+        /// shortened if it is longer than maxSaveNameLength.  Returns an empty string if there is no name.
+        /// </summary>
+        private static string GetSaveName(string saveGameFilename)
+        {
+            string name = IOPath.GetFileNameWithoutExtension(saveGameFilename);
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            name = name.Trim();
+            if (name.Length <= maxSaveNameLength)
+                return name;
+
+            int keep = maxSaveNameLength - shortenedSuffix.Length;
+
+            // don't cut a surrogate pair in half
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+
+            return name.Substring(0, keep).TrimEnd() + shortenedSuffix;
+        }
+
+        /// <summary>
+        /// Adds the save name to the end of a text.  The text is returned unchanged if the name is empty.
+        /// </summary>
+        private static string AddSaveName(string text, string saveName)
+        {
+            if (saveName.Length == 0)
+                return text;
+
+            return text + saveNameSeparator + saveName;
+        }
+
         private static bool CreateGame()
         {
             return true;
